The three HK Oracle volatility formulas each work out a 0-100 score of how many range horizons are still expanding, but they hand back only the crossing event. A user who sees an event on a chart has no way to see the score that caused it, how far it moved, or how close it came on the bars where nothing fired. We want the score, its 3-bar average and the 50 level available as chart formulas for both the 12-to-120 and the 13-to-130 horizons. The existing event formulas must keep returning exactly what they return today.

The first event formula builds ten 1/0 flags, adds them and multiplies by 10, so `pctUp` runs from 0 to 100 in steps of 10. It gives that series the label "Total" and the attributes "Width2,ColorBlack", which is styling meant for a line someone will look at. Then it returns a package containing `signal` alone. The styled score goes no further than the method that computes it.

That is the gap. The header says the formulas return a single event series, and the three of them differ only in base lag and in which crossing raises the event. All of them turn a graded quantity into one mark on a bar. Once the mark is on the chart, the reader cannot tell a score that collapsed from one that slipped by a single step, because neither the score nor the thing it is compared with can be plotted.

Two inputs make this concrete. Suppose the 12-based score reads 70, 70, 80, 60 over four bars. The 3-bar average is about 73.3 on the third bar and 70 on the fourth, so the score goes from above its average to below it and the average-crossing formula marks the last bar. The fixed-level formula stays quiet, since 60 is still above 50. Today the user gets one event from one formula, nothing from the other, and no view of why they disagree.

Now let the last value be 40 instead of 60. The average on that bar is about 63.3, and 40 is under both it and 50, so both 12-based formulas mark the bar. With the present output, the average-crossing formula looks the same in the two cases. With the new score formula the chart shows 70, 70, 80, 60 or 70, 70, 80, 40 beside an average ending at 70 or 63.3 and a flat line at 50, and the difference is plain.

The shortest route would be to put `pctUp` and its average into the packages the event formulas already return. I rule that out. The comment at the return says charts and scans using the formula see only the crossing event, and a scan probably takes a particular series from the package, or treats any non-zero value as a hit. A score of 70 would then read as a match on almost every bar. The event formulas have to keep their one-series packages, so the score needs formulas of its own.

I add two, one for each base lag in use, because the 13-based event is judged on a different set of horizons and a 12-based chart would mislead someone checking it. Take a 13-based score that goes from 40 to 60: the event formula marks a crossing above 50, and only a chart built on lags 13 through 130 is sure to show that same step.

The two charts differ in a single number, so I do not write the arithmetic twice. The 12-based chart reads its shortest horizon from a `BaseLag` property and multiplies it by one through ten, and the 13-based chart derives from it and supplies 13. With 12 the periods come to 12, 24 and so on to 120. With 13 they come to 13, 26 and so on to 130, matching the ranges the event formulas describe.

An abstract parent with two small children would be the more usual shape. I prefer a concrete class that the second one extends, because the charting host probably finds formulas by looking through the assembly for types built on `FormulaBase` and creating them. An abstract type carrying no usable formula is something it might stumble on. With this arrangement every formula class can be created and run, and both carry the "HK" category themselves so they should be listed beside the events.

I also consider moving the event formulas onto the shared calculation. It would remove repetition, but it would rewrite the inside of three formulas whose output must not move, for a need that is only about display. I leave their arithmetic alone and accept that the score is stated in more than one place. To limit the risk, the score chart uses the same variable names and the same expressions, written out horizon by horizon, so the two can be compared side by side, and a comment next to `pctUp` tells whoever alters the rule to alter the chart too.

The 50 level needs its own series so that a package can carry it. Calling `IF` with 50 in both branches gives a flat line out of a function the formulas already use, and it holds 50 whichever way the condition goes. It belongs on the 13-based chart as well, whose event is the crossing above 50, and on the 12-based chart it explains the fixed-level event while the average explains the other.

Early bars deserve care. The longest horizon looks back 120 or 130 bars, so the score only covers all ten horizons once that much history exists. How `IF` treats a comparison with a missing value is the library's business and still has to be checked, though it probably gives 0, which would hold the early score low. I do not mask those bars on the chart. The event formulas do not wait for full history according to their own descriptions, so hiding that stretch would conceal the very values an early event came from.

Exact touches are the other edge. A score in steps of 10 lands on 50 often, and whether a move from 60 to 50 counts as a crossing is decided inside `CROSSBELOW`. The chart takes no position on that. It draws the score resting on the level, which is what a user needs to see to understand the result either way.

Some comments have to follow. The header speaks of three chart formulas returning a single event series, which stops being the whole story. The remark that all three classes share one `LongName` becomes a remark about the three event classes, because the score formulas get names that state their horizons. The descriptions of the event formulas should also say which chart shows their score, since a user who starts from an event will look there first.

A test should run each score formula and its event formulas over the same bars, with more than 130 bars of history. It should pin that every event bar coincides with the matching crossing in the plotted series, that the score only takes multiples of 10 from 0 to 100, that the average equals the mean of the last three scores, and that the level is 50 throughout. It should also pin that the event packages still hold exactly one series named "Event", because that is the promise existing charts and scans depend on.

@@ -1,10 +1,12 @@
 /*
- * Defines three chart formulas that score how widely the high-low range is expanding across ten
- * horizons, and return a single event series. Each Run takes lags n, 2n, up to 10n. For each lag
- * it builds an EMA of HIGH - LOW, measures that EMA's percentage change against its own value the
- * same number of bars back, and turns the change into a 1/0 flag. The flag count is scaled to a
- * 0-100 score. The classes differ only in the base lag (12 or 13) and in which crossing of the
- * score raises the event.
+ * Defines chart formulas that score how widely the high-low range is expanding across ten
+ * horizons. Each Run takes lags n, 2n, up to 10n. For each lag it builds an EMA of HIGH - LOW,
+ * measures that EMA's percentage change against its own value the same number of bars back, and
+ * turns the change into a 1/0 flag. The flag count is scaled to a 0-100 score.
+ *
+ * Three event formulas return a single event series. They differ only in the base lag (12 or 13)
+ * and in which crossing of the score raises the event. Two score formulas, one per base lag,
+ * return the score together with the average and the level that the events compare it with.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -102,6 +104,9 @@
             // Ten flags times 10 gives a score in steps of 10 from 0 to 100: the share of horizons
             // whose range is not contracting. With seven flags at 1 the score is 70. This series
             // carries the label "Total", while the variable named Total below carries "TotalA".
+            // The score formulas at the end of the file repeat this calculation for display. A
+            // change to the rule here has to be made there too, or the chart stops explaining the
+            // events.
             var pctUp = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             pctUp.Name = "Total";
             pctUp.SetAttrs("Width2,ColorBlack");
@@ -114,13 +119,14 @@
             signal.Name = "Event";
             signal.SetAttrs("width2,ColorRed");
             // The package holds one series, so charts and scans using this formula see only the
-            // crossing event.
+            // crossing event. HK_Oracle_Bands_Chaikin_Volatility_12_Thru_120_Score draws the score
+            // behind it.
             return new FormulaPackage(new []{signal}, "");
         }
 
         /// <summary>
-        /// All three classes report the same LongName and an empty Description, so these properties
-        /// do not tell them apart.
+        /// The three event classes report the same LongName and an empty Description, so these
+        /// properties do not tell them apart.
         /// </summary>
         public override string LongName => "Event";
 
@@ -128,7 +134,8 @@
     }
     /// <summary>
     /// Shares the 12-to-120 horizons and scoring of the class above. Here the event is the score
-    /// crossing below its own 3-bar average instead of a fixed level.
+    /// crossing below its own 3-bar average instead of a fixed level. Both lines are drawn by
+    /// HK_Oracle_Bands_Chaikin_Volatility_12_Thru_120_Score.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chaikin_Volatility_12_Thru_120_XBS : FormulaBase
@@ -224,7 +231,8 @@
 
     /// <summary>
     /// Uses base lag 13, so the horizons are 13, 26, …, 130. Its event fires when the score rises
-    /// above 50, and it is drawn in green rather than red.
+    /// above 50, and it is drawn in green rather than red. The score is drawn by
+    /// HK_Oracle_Bands_Chaikin_Volatility_13_Thru_130_Score.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chaikin_Volatility_13_Thru_130_XA50 : FormulaBase
@@ -315,11 +323,96 @@
         }
 
         /// <summary>
-        /// Reports the same LongName as the other two classes, so the class name is what tells the
-        /// three event formulas apart.
+        /// Reports the same LongName as the other two event classes, so the class name is what
+        /// tells the three event formulas apart.
         /// </summary>
         public override string LongName => "Event";
 
         public override string Description => "";
     }
+
+    /// <summary>
+    /// Draws what the 12-based event formulas test: the score over horizons 12, 24, …, 120, its
+    /// 3-bar average and the fixed level of 50. It raises no event of its own.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_Chaikin_Volatility_12_Thru_120_Score : FormulaBase
+    {
+        public HK_Oracle_Bands_Chaikin_Volatility_12_Thru_120_Score()
+        {
+        }
+
+        /// <summary>
+        /// Shortest horizon in bars. The other nine are its multiples, up to ten times this value.
+        /// </summary>
+        protected virtual int BaseLag => 12;
+
+        /// <summary>
+        /// Returns three series in this order: the score, its average and the level.
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+            var n = BaseLag;
+            // Names and expressions follow the event formulas, so the two can be compared directly.
+            var EC5 = EMA(HIGH - LOW, n);
+            var CV5 = (EC5 - REF(EC5, n)) / REF(EC5, n) * 100;
+            var EC10 = EMA(HIGH - LOW, n * 2);
+            var CV10 = (EC10 - REF(EC10, n * 2)) / REF(EC10, n * 2) * 100;
+            var EC15 = EMA(HIGH - LOW, n * 3);
+            var CV15 = (EC15 - REF(EC15, n * 3)) / REF(EC15, n * 3) * 100;
+            var EC20 = EMA(HIGH - LOW, n * 4);
+            var CV20 = (EC20 - REF(EC20, n * 4)) / REF(EC20, n * 4) * 100;
+            var EC25 = EMA(HIGH - LOW, n * 5);
+            var CV25 = (EC25 - REF(EC25, n * 5)) / REF(EC25, n * 5) * 100;
+            var EC30 = EMA(HIGH - LOW, n * 6);
+            var CV30 = (EC30 - REF(EC30, n * 6)) / REF(EC30, n * 6) * 100;
+            var EC35 = EMA(HIGH - LOW, n * 7);
+            var CV35 = (EC35 - REF(EC35, n * 7)) / REF(EC35, n * 7) * 100;
+            var EC40 = EMA(HIGH - LOW, n * 8);
+            var CV40 = (EC40 - REF(EC40, n * 8)) / REF(EC40, n * 8) * 100;
+            var EC45 = EMA(HIGH - LOW, n * 9);
+            var CV45 = (EC45 - REF(EC45, n * 9)) / REF(EC45, n * 9) * 100;
+            var EC50 = EMA(HIGH - LOW, n * 10);
+            var CV50 = (EC50 - REF(EC50, n * 10)) / REF(EC50, n * 10) * 100;
+            var A5 = IF(CV5 >= 0, 1, 0);
+            var A10 = IF(CV10 >= 0, 1, 0);
+            var A15 = IF(CV15 >= 0, 1, 0);
+            var A20 = IF(CV20 >= 0, 1, 0);
+            var A25 = IF(CV25 >= 0, 1, 0);
+            var A30 = IF(CV30 >= 0, 1, 0);
+            var A35 = IF(CV35 >= 0, 1, 0);
+            var A40 = IF(CV40 >= 0, 1, 0);
+            var A45 = IF(CV45 >= 0, 1, 0);
+            var A50 = IF(CV50 >= 0, 1, 0);
+            var pctUp = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            pctUp.Name = "Total";
+            pctUp.SetAttrs("Width2,ColorBlack");
+            var Total = MA(pctUp, 3);
+            Total.Name = "TotalA";
+            Total.SetAttrs("Width2,ColorRed");
+            // Both branches are 50, which gives a flat line on every bar.
+            var Level = IF(pctUp >= 0, 50, 50);
+            Level.Name = "Level50";
+            Level.SetAttrs("Width2,ColorGreen");
+            return new FormulaPackage(new []{pctUp, Total, Level}, "");
+        }
+
+        public override string LongName => "Chaikin Volatility Score " + BaseLag + " Thru " + BaseLag * 10;
+
+        public override string Description => "";
+    }
+
+    /// <summary>
+    /// The same chart over horizons 13, 26, …, 130, matching the 13-based event formula.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_Chaikin_Volatility_13_Thru_130_Score : HK_Oracle_Bands_Chaikin_Volatility_12_Thru_120_Score
+    {
+        public HK_Oracle_Bands_Chaikin_Volatility_13_Thru_130_Score()
+        {
+        }
+
+        protected override int BaseLag => 13;
+    }
 }
